The test base can only tap. A key, mouse button or named button goes down for one frame and comes straight back up, so a test cannot walk by keeping a key down, press two keys together, or drag one UI element onto another. Tests should be able to hold one or several inputs for a stretch of game time or until something happens, to run other steps meanwhile, and to drag with the mouse. An input must also not stay down when a frame throws while it is held. Existing taps, clicks and waits must behave as they do now.

The only gesture the base offers on keys is `press`, which sets one input held, runs a single frame, lets it go and runs another. That is right for a tap, and the tests that derive from `BootTest` use it for letters, Escape and the mouse button inside `click`. It cannot express anything lasting. Calling it in a loop does not help, because each call ends with a released frame, so the game sees a stutter of separate taps and never a key that stays down.

The mouse has the same gap. `mouseOn` moves the pointer and runs two frames, and `click` moves and then taps. In both, the button is up whenever the pointer travels. A test that wants to carry something from one place to another has to set the held state by hand and remember to clear it. There is also a small hazard in `press` itself: if the frame throws, the line that releases the input is never reached and it stays marked as held. Whether `Engine.Reset` clears that afterwards would have to be checked, and I would rather not depend on it.

I want one primitive underneath all of this: `holding`, which puts any number of inputs down together, runs whatever steps it is given, releases the inputs in a `finally`, and then runs one frame so the game notices the release. `press` becomes the case where the steps are a single frame. The order for a tap stays down, frame, up, frame, so nothing changes for existing callers unless a frame throws, in which case the input is now released before the exception travels on.

On top of that sit two timed forms. `hold` keeps the inputs down for some seconds of game time, and `holdUntil` keeps them down until a condition is met and says whether it was. The second matters because a walk is better described by where it ends than by how long it takes. It hands the waiting to `framesUntil`, so the limit means the same as it does there. Both accept strings, which cover "mouse 0" and named buttons, or key codes, converted with `ToString` as `press` already does; `System.Linq` is already imported for that conversion.

I considered simply giving `press` a duration. That would cover walking, but not a drag or a click made with another key down, since those need arbitrary steps in the middle. With a primitive that takes steps, a test can wrap an ordinary `click` in `holding`, and the inner release touches only the mouse button. The one nesting that would go wrong is holding the same input twice, because the inner call lets it go for both; the comment says so.

For time I need a count of frames, and `framesUntil` already computes one by dividing the seconds by `Time.deltaTime` and truncating. I move that into `framesIn` and use it in both places so the two cannot drift apart. The new `framesFor` runs at least one frame, because a hold shorter than a frame would otherwise put a key down and up without the game ever seeing it. `framesUntil` keeps its own lower limit of zero, so a condition that already holds still returns without running a frame. `holdUntil` inherits that: if the condition is true at the start, only the release frame runs.

Take a `Time.deltaTime` of 0.02 as an example. Today, 25 calls of `press (KeyCode.D)` give 25 held frames alternating with 25 released ones. With the new lines, `hold (0.5, KeyCode.D)` gives 25 held frames in a row and then one released frame. `hold (0.01, KeyCode.D)` truncates to zero and is lifted to one held frame, which is exactly a tap.

`drag` moves to the first element, holds "mouse 0", runs a frame there so the press lands on it, moves to the second element with the button still down, and releases there. It ends with two more frames, as `click` does. That comes to eight frames, three of them with the button down. The pointer jumps between the two elements without gliding, as `mouseOn` does now; a control that needs the points in between can be served by calling `mouseOn` several times inside `holding`.

A test should pin down that a held key reads as held on every frame of the span and as released afterwards, that two keys are down on the same frame, that a throwing step leaves nothing held, and that `holdUntil` returns false when its time runs out. For the drag, the release should reach the second element and not the first.

@@ -3,7 +3,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Builds the host's boot scene over a fresh copy of data/ and fresh PlayerPrefs, and runs frames.
+// Builds the host's boot scene over a fresh copy of data/ and fresh PlayerPrefs, runs frames,
+// and plays the player's hands on the keys and the mouse: taps, holds, clicks and drags.
 public abstract class BootTest : IDisposable {
 	protected readonly string data = Path.Combine (Path.GetTempPath (), "roach-" + Guid.NewGuid ().ToString ("N"));
 
@@ -20,13 +21,36 @@
 
 	protected string log { get { return File.ReadAllText (Manager.logger.logFilePath); } }
 
-	/// Holds a key, a mouse button ("mouse 0") or a named button for one frame, then releases it for one, as a player's tap.
-	protected static void press (string name) {
-		Input.SetHeld (name, true);
-		Engine.Frame ();
-		Input.SetHeld (name, false);
+	/// Runs the steps with all the given inputs held together: keys, mouse buttons ("mouse 0") or named buttons.
+	/// Afterwards it releases them for one frame. When a step throws they are released too, so that none stays held.
+	/// Calls may be nested for different inputs; for the same input the inner call would release it for both.
+	protected static void holding (System.Action steps, params string[] names) {
+		try {
+			foreach (var name in names) Input.SetHeld (name, true);
+			steps ();
+		} finally {
+			foreach (var name in names) Input.SetHeld (name, false);
+		}
 		Engine.Frame ();
 	}
+
+	/// Holds inputs together for the given seconds of game time (at least one frame), then releases them for one, as for walking.
+	protected static void hold (double seconds, params string[] names) { holding (() => framesFor (seconds), names); }
+	protected static void hold (double seconds, params KeyCode[] keys) { hold (seconds, namesOf (keys)); }
+
+	/// Holds inputs together until the condition holds, at most for the given seconds of game time, then releases them for one frame.
+	/// Tells whether the condition was met while they were held; if it holds from the start, no frame runs with them held.
+	protected static bool holdUntil (Func<bool> condition, double seconds, params string[] names) {
+		bool met = false;
+		holding (() => { met = framesUntil (condition, seconds); }, names);
+		return met;
+	}
+	protected static bool holdUntil (Func<bool> condition, double seconds, params KeyCode[] keys) { return holdUntil (condition, seconds, namesOf (keys)); }
+
+	static string[] namesOf (KeyCode[] keys) { return keys.Select (key => key.ToString ()).ToArray (); }
+
+	/// Holds a key, a mouse button ("mouse 0") or a named button for one frame, then releases it for one, as a player's tap.
+	protected static void press (string name) { holding (() => Engine.Frame (), name); }
 	protected static void press (KeyCode key) { press (key.ToString ()); }
 
 	/// A component set up before it wakes, as a scene's inspector values are.
@@ -45,6 +69,15 @@
 		Engine.Frames (2);
 	}
 	protected static void click (Component element) { mouseOn (element); press ("mouse 0"); Engine.Frames (2); }
+	/// Presses the left button over one UI element, moves to another with the button held and releases it there.
+	protected static void drag (Component from, Component to) {
+		mouseOn (from);
+		holding (() => {
+			Engine.Frame ();
+			mouseOn (to);
+		}, "mouse 0");
+		Engine.Frames (2);
+	}
 	protected static Transform find (Component parent, string path) { return parent.transform.FindChild (path); }
 
 	/// Passes the licence check as the tests may: the state is set behind it, and the menu leaves its intro for the main page.
@@ -61,12 +94,18 @@
 
 	/// Runs frames until the condition holds, at most for the given seconds of game time.
 	protected static bool framesUntil (Func<bool> condition, double seconds = 10) {
-		for (int frames = (int)(seconds / Time.deltaTime); !condition (); frames--) {
+		for (int frames = framesIn (seconds); !condition (); frames--) {
 			if (frames <= 0) return false;
 			Engine.Frame ();
 		}
 		return true;
 	}
+
+	/// Runs frames for the given seconds of game time, at least one.
+	protected static void framesFor (double seconds) { Engine.Frames (Math.Max (1, framesIn (seconds))); }
+
+	/// The whole frames that fit into the given seconds of game time.
+	static int framesIn (double seconds) { return (int)(seconds / Time.deltaTime); }
 
 	/// Runs frames at the player's pace until the condition holds, at most for the given real seconds (for network answers).
 	protected static bool waitUntil (Func<bool> condition, double seconds = 10) {
